A content file system holds every registered temporary resource until the whole content is disposed. Content that stays open for a long time therefore keeps piling up resources nobody uses any more.

Let the owner release a single temporary resource by its key, and release all those unused for a given period, while the content stays open. Registering a resource or looking it up by key should count as use, and a negative period should be rejected. Registration must also be safe alongside a release on another thread. What registration returns, and full disposal, should stay as they are.

The table of temporary resources has an entrance and only one exit. RegisterTemporaryResource puts a resource under its ResourceKey, and Dispose walks the values and disposes each one. Between those two points the base class offers nothing that lets go of a single entry. For content that opens and closes quickly that is fine, but for content that stays open the table only grows as new keys arrive.

Replacing an entry does not help either. When a key is registered again, the previous resource is returned and the caller decides what to do with it. That only covers keys that come back. A resource registered once and then forgotten sits in TemporaryResourceMap, with whatever it holds, until the content itself goes.

The class already tracks LastAccessedAt, and I could be tempted to decide from that. It is one time for the whole content, though. Content that is busy through one resource would keep every other resource alive, and content that is quiet would lose all of them at once. Idleness has to be known per resource, so I need a last-use time for each entry.

I do not want to change the type of TemporaryResourceMap to carry that time. The field is protected, so derived classes may use it directly, and a new value type would break them. A second, private table beside it keeps the existing field exactly as it is. The cost is that the two tables can drift apart, and the release code has to expect that.

Drift can happen in two ways if a derived class writes to the map itself. It may add or replace an entry without a matching time, or remove one and leave a time behind. For the first, I keep the resource reference next to its time and compare it with what the map holds. A missing or mismatched record means the resource has just been noticed, so its idle period starts at that sweep. For the second, the sweep drops records whose key has left the map, so my own table does not become a new place where references linger.

The next question is what counts as use. The base class cannot observe somebody reading from a resource they already hold, so it needs a signal. Registration is the obvious first one. The other is a lookup by key, FindTemporaryResource, which returns the resource or null and refreshes its time. I prefer that to a bare "touch" call, because whoever is about to use a resource gets it and marks it in one step. Someone who keeps a reference for a long time without looking it up again can still lose it to a sweep, and the doc comment on the release should say so.

For the time itself I follow UpdateLastAccessedAt, which takes an optional DateTime and falls back to DateTime.Now. The lookup and the idle release accept the same kind of argument, which also makes them testable without sleeping. The weakness is that local time can jump. A jump backwards gives a negative idle span, which never reaches the limit, so release is merely late; a jump forwards can release early. Mixing in another clock here would make the explicit argument confusing, so I accept that.

Take a resource under key "a", looked up with a time of 10:20, and a limit of thirty minutes. A sweep at 10:45 sees twenty-five minutes and keeps it. A sweep at 10:50 sees exactly thirty, and since the comparison is "greater than or equal", it disposes the resource and returns 1. Under the present lines there is no such call: "a" is still in the table at 10:50 and stays there until Dispose runs or the key is registered again.

A zero limit is meaningful: it releases everything whose recorded use is at or before the given time. A negative limit would also release things used slightly in the future, which nobody can sensibly intend, so it throws ArgumentOutOfRangeException before touching anything. An entry the sweep has only just noticed survives that one sweep even with zero, because its period has only begun.

Locking matters more once resources can leave while the content is alive. Dispose takes a lock on TemporaryResourceMap, but RegisterTemporaryResource reads and writes the same dictionary with no lock at all. Even today a registration that overlaps Dispose can disturb its foreach. With sweeps likely to run from a timer or another thread, that gap would be met far more often, so registration, lookup and both releases all take the lock Dispose already uses.

I considered collecting the idle resources under the lock and disposing them after leaving it. That shortens the lock, but if one disposal throws, the rest have already left the table and nobody would ever dispose them. Staying inside the lock and releasing key by key means a failure leaves the untouched ones registered for the next sweep. It also closes the gap in which a lookup could refresh a resource already chosen for release. Dispose disposes under its lock too, so this is no new habit. The lock is reentrant, which lets the sweep call the single release.

In the single release the entry leaves both tables before its Dispose is called. If that call throws, the exception reaches the caller, and a later release does not try the same resource again. An unknown key returns false instead of throwing, since two parties may reasonably both decide that a resource is finished. Keys are collected into a list first, because removing from the map while enumerating it is not safe on every runtime.

For existing callers the registration result is unchanged. Registering X and then Y under "a" returns null and then X, with X not disposed, both before and after; the only addition is that Y gets a fresh time. Dispose merely clears the extra table as well. HttpContentFileSystemImpl overrides Open and builds its request address with GetRelativeUri, and neither is involved. I leave IContentFileSystem alone, since other implementers probably exist; whether some derived class already has a member with one of the new names still has to be checked.

Tests should use a small derived class and a fake resource that counts its disposals. They should pin the thirty-minute boundary on both sides, a lookup extending the period, and a key release that disposes once and then returns false. They should also cover a replaced resource staying undisposed, and an entry put straight into the map surviving the first sweep but not a later one. A throwing resource is worth a case too: the sweep propagates the exception, and a second sweep still releases whatever was left. Finally, a released resource must not be disposed again by Dispose.

@@ -3,8 +3,9 @@
  * time and a table of temporary resources keyed by resource key. Subclasses supply RootUri and
  * Open, and GetRelativeUri, IndexUri and CreateManifest build on them to form URIs and to read the
  * manifest through Open. Dispose disposes and clears every registered temporary resource, then
- * raises Disposed. CheckAvailable treats the content as usable only when the manifest reads and
- * parses.
+ * raises Disposed. While the content stays open, a temporary resource can be released by its key,
+ * or together with all others that have been idle for a given period. CheckAvailable treats the
+ * content as usable only when the manifest reads and parses.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// </summary>
         protected readonly Dictionary<string, ITemporaryResource> TemporaryResourceMap;
 
+        /// <summary>
+        /// 一時リソースの最終利用情報テーブル
+        /// </summary>
+        // Guarded by the lock on TemporaryResourceMap. Subclasses can change that map directly, so
+        // the two tables may differ until the next idle release brings them back in line.
+        private readonly Dictionary<string, TemporaryResourceUsage> TemporaryResourceUsageMap;
+
         /// <inheritdoc/>
         public Content Content { get; protected set; }
 
@@ -46,6 +54,7 @@
             // to return even on first use.
             this.LastAccessedAt = DateTime.Now;
             this.TemporaryResourceMap = new Dictionary<string, ITemporaryResource>();
+            this.TemporaryResourceUsageMap = new Dictionary<string, TemporaryResourceUsage>();
         }
 
         /// <summary>
@@ -111,6 +120,7 @@
 
             lock (this.TemporaryResourceMap)
             {
+                this.TemporaryResourceUsageMap.Clear();
                 foreach (var r in this.TemporaryResourceMap.Values)
                 {
                     r.Dispose();
@@ -167,11 +177,37 @@
         public ITemporaryResource RegisterTemporaryResource(ITemporaryResource res)
         {
             ITemporaryResource ss = null;
-            // The previous resource under the same key, or null, goes back to the caller and is
-            // not disposed here, even though the next line removes it from the table.
-            this.TemporaryResourceMap.TryGetValue(res.ResourceKey, out ss);
-            this.TemporaryResourceMap[res.ResourceKey] = res;
+            // Dispose and the release methods work on the table under this same lock.
+            lock (this.TemporaryResourceMap)
+            {
+                // The previous resource under the same key, or null, goes back to the caller and is
+                // not disposed here, even though the next line removes it from the table.
+                this.TemporaryResourceMap.TryGetValue(res.ResourceKey, out ss);
+                this.TemporaryResourceMap[res.ResourceKey] = res;
+                // Registration counts as the first use.
+                this.TemporaryResourceUsageMap[res.ResourceKey] = new TemporaryResourceUsage(res, DateTime.Now);
+            }
             return ss;
+        }
+
+        /// <summary>
+        /// 登録済みの一時リソースを取得し, その最終利用時刻を更新します.
+        /// </summary>
+        /// <param name="resourceKey">リソースキー</param>
+        /// <param name="now">基準時刻(null 指定により, 現時刻を指定可能)</param>
+        /// <returns>一時リソース（未登録の場合は null）</returns>
+        public ITemporaryResource FindTemporaryResource(string resourceKey, DateTime? now = null)
+        {
+            ITemporaryResource res = null;
+            lock (this.TemporaryResourceMap)
+            {
+                if (this.TemporaryResourceMap.TryGetValue(resourceKey, out res))
+                {
+                    var at = now == null ? DateTime.Now : now.Value;
+                    this.TemporaryResourceUsageMap[resourceKey] = new TemporaryResourceUsage(res, at);
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -193,6 +229,73 @@
         }
 
         /// <summary>
+        /// 指定したキーの一時リソースを解放し, テーブルから取り除きます.
+        /// </summary>
+        /// <param name="resourceKey">リソースキー</param>
+        /// <returns>解放した場合は true, 未登録の場合は false</returns>
+        public bool ReleaseTemporaryResource(string resourceKey)
+        {
+            lock (this.TemporaryResourceMap)
+            {
+                ITemporaryResource res = null;
+                if (!this.TemporaryResourceMap.TryGetValue(resourceKey, out res)) return false;
+
+                // The entry leaves the tables first, so a resource whose Dispose throws is not
+                // disposed again by a later release.
+                this.TemporaryResourceMap.Remove(resourceKey);
+                this.TemporaryResourceUsageMap.Remove(resourceKey);
+                res.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一定期間利用されていない一時リソースをまとめて解放します.
+        /// 登録および FindTemporaryResource による取得のみを利用とみなすため, 参照を保持し続ける場合は再取得してください.
+        /// </summary>
+        /// <param name="maxIdle">未利用期間の上限（この期間以上利用のないリソースを解放）</param>
+        /// <param name="now">基準時刻(null 指定により, 現時刻を指定可能)</param>
+        /// <returns>解放したリソース数</returns>
+        public int ReleaseIdleTemporaryResources(TimeSpan maxIdle, DateTime? now = null)
+        {
+            if (maxIdle < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxIdle");
+
+            var at = now == null ? DateTime.Now : now.Value;
+            var released = 0;
+            lock (this.TemporaryResourceMap)
+            {
+                // Forget the times of resources that were taken out of the map directly.
+                foreach (var key in new List<string>(this.TemporaryResourceUsageMap.Keys))
+                {
+                    if (!this.TemporaryResourceMap.ContainsKey(key)) this.TemporaryResourceUsageMap.Remove(key);
+                }
+
+                var idleKeys = new List<string>();
+                foreach (var pair in this.TemporaryResourceMap)
+                {
+                    TemporaryResourceUsage usage = null;
+                    this.TemporaryResourceUsageMap.TryGetValue(pair.Key, out usage);
+                    if (usage == null || !object.ReferenceEquals(usage.Resource, pair.Value))
+                    {
+                        // Put into the map directly: its idle period starts with this call.
+                        this.TemporaryResourceUsageMap[pair.Key] = new TemporaryResourceUsage(pair.Value, at);
+                    }
+                    else if (at - usage.UsedAt >= maxIdle)
+                    {
+                        idleKeys.Add(pair.Key);
+                    }
+                }
+
+                // If a disposal throws, the keys not reached yet stay registered for the next call.
+                foreach (var key in idleKeys)
+                {
+                    if (this.ReleaseTemporaryResource(key)) released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// コンテンツ可用状態かを検査する
         /// </summary>
         /// <returns>非同期タスク</returns>
@@ -200,6 +303,28 @@
         {
             // The manifest itself is discarded; only whether CreateManifest throws matters.
             await this.CreateManifest();
+        }
+
+        /// <summary>
+        /// 一時リソースの最終利用情報
+        /// </summary>
+        private class TemporaryResourceUsage
+        {
+            /// <summary>
+            /// 対象の一時リソース
+            /// </summary>
+            public readonly ITemporaryResource Resource;
+
+            /// <summary>
+            /// 最終利用時刻
+            /// </summary>
+            public readonly DateTime UsedAt;
+
+            public TemporaryResourceUsage(ITemporaryResource resource, DateTime usedAt)
+            {
+                this.Resource = resource;
+                this.UsedAt = usedAt;
+            }
         }
         
     }
